Completing the same metadata object a second time, for example because beam shift or the specimen holder changed before it is serialized, gives it a new Guid and adds another StemSegment entry beside the old one. Anything that refers to the first identity then no longer matches. Please give callers of the injector a RefreshMetadata operation that brings already completed metadata up to date while it stays the same capture: same identity, one current segment value, no second detector name conversion unless asked for, and nothing written when the stage is in select holder state. CompleteMetadata must behave as it does today.

CompleteMetadata is written for a single pass over a capture. It stamps the core identity, writes optics and stage values, adds the segment property and, depending on the options, converts detector names. Two of those steps are not repeatable: the core step assigns Guid.NewGuid() every time, and the segment step calls Add every time it is given a non-blank name. The comments beside both say so openly, so this is known behaviour and not an accident.

The need arises when a caller holds metadata that is already complete and only wants the live values brought up to date. The only route today is to call CompleteMetadata again. Say the first call runs with StemSegmentName "DF1" and the Guid comes out as A. A second call with "DF2" replaces A with a fresh B and leaves two StemSegment entries, "DF1" followed by "DF2". A reader of the result cannot tell which segment applies, and whatever stored A has lost its capture.

With a refresh the same sequence ends differently. The first call is still CompleteMetadata and gives A and "DF1". RefreshMetadata with "DF2" then finds a non-empty Guid and keeps A, finds the entry named StemSegment and overwrites it with "DF2", and so leaves one entry. Beam and image shift are written by the same optics step in both cases, so they carry the current deflector state.

I considered making CompleteMetadata itself repeatable, by keeping any Guid it finds. That would change results for existing callers: metadata copied from another capture and then completed probably relies on getting its own identity. A flag on MetadataInjectorOptions is the other obvious route, but it would reach into a type outside this class, and one flag would have to govern identity, segment handling, conversion and the stage check together. A separate method says what the caller means and leaves CompleteMetadata alone.

The two private steps take a required bool each, keepExistingGuid and replaceExisting, and CompleteMetadata passes false for both. I keep them without default values so that each call states its choice. With false, the Guid condition is always met and the segment loop never runs, so a completed object ends up with the same values and the same order of entries as before.

Refreshing metadata that has no usable identity must still work. If Core is null the core step creates it as before, and if the Guid is then missing or empty a new one is assigned even when existing values are to be kept. I read the current value into a Guid? and use GetValueOrDefault, which treats an absent value and Guid.Empty alike and compiles whether the property is nullable or not. The application name and version are rewritten on refresh too, because the refreshed values come from the running application.

For the segment I overwrite every entry named StemSegment, not just the first. An object that has been through CompleteMetadata twice already carries two of them, and updating only one would leave a stale value behind. Overwriting by index uses only the list access this class already relies on; the cost is that an object with two entries keeps two, though both now hold the same name. Each slot gets its own CustomProperty, so no instance is shared if that type is a class. When no entry matches, one is added.

A refresh without a segment name leaves an existing entry as it is. The guard on null, empty or whitespace names already means "nothing to say about the segment", and deleting information because an option was omitted would be a surprise. The entry is matched by exact name, so this relies on detector name conversion leaving the text "StemSegment" unchanged, which is probably so because the converter is meant for camera names.

Detector names need their own decision. CompleteMetadata falls back to UpdateDetectorIdentifiersDefault when the flag is not set. On a refresh the names have probably been converted already, and a second pass would feed the converter its own output, with a result I cannot vouch for. So RefreshMetadata converts only when the options explicitly ask for it, and the header comment has to state this exception to the rule about defaults. The tilt option keeps its normal default, since clearing values that are already cleared does no harm.

The stage check matters more here than on first completion. CompleteMetadata throws from the stage step after core and optics have been written, which the comment there admits. For an object that was valid a moment ago, that would leave new shifts next to an old holder type. I therefore move the select holder test into EnsureHolderSelected and call it at the top of RefreshMetadata, before any write. The stage step still calls it too, so CompleteMetadata throws the same exception with the same message at the same point. In a refresh the test runs twice, which is cheap. It is not a full guarantee, because the loader can change state between the two calls, but it covers the ordinary case.

The method sits on the class only. IMetadataInjector is defined separately, and other implementations may exist, so callers that hold the interface will need it extended later; that is worth a follow-up, but nothing here depends on it. It should also be clear to callers what a refresh covers: the injector writes beam current, shifts, holder type and the segment, and it does not read a new stage position. The summary on the method names those values so nobody expects more.

Tests should pin down both sides. For RefreshMetadata: the Guid survives, an empty Guid is filled, "DF1" becomes "DF2" with a single entry, two old entries both become current, a missing name leaves the entry alone, and the converter is not called without an explicit request. With a manual loader in select holder state, it must throw InvalidOperationException and leave the Guid, shifts and holder type untouched. For CompleteMetadata, a test calling it twice should still see two different Guids and two segment entries, so that the existing contract is held in place.

@@ -5,6 +5,9 @@
  * from the stage, then an optional STEM segment property, then optional detector-name conversion.
  * A null options object, or a null flag inside it, falls back to the defaults in
  * MetadataInjectorOptions. Every step writes into the passed object in place.
+ * RefreshMetadata runs the same steps on metadata that is already complete. It keeps the identity,
+ * replaces the STEM segment property, and converts detector names only when the options explicitly
+ * ask for it.
  */
 using BrimeTor.TemCommon.Extensions;
 using BrimeTor.TemCommon.Tools;
@@ -42,10 +45,10 @@
         {
             // If the stage step throws, the core and optics values have already been written into
             // the object.
-            InjectCoreMetadata(metadataQuantified);
+            InjectCoreMetadata(metadataQuantified, keepExistingGuid: false);
             InjectOpticsMetadata(metadataQuantified);
             InjectStageMetadata(metadataQuantified, options?.FixStageTiltValues ?? MetadataInjectorOptions.FixStageTiltValuesDefault);
-            InjectStemSegmentMetadata(metadataQuantified, options?.StemSegmentName);
+            InjectStemSegmentMetadata(metadataQuantified, options?.StemSegmentName, replaceExisting: false);
 
             if (options?.UpdateDetectorIdentifiers ?? MetadataInjectorOptions.UpdateDetectorIdentifiersDefault)
             {
@@ -53,16 +56,46 @@
             }
         }
 
-        private void InjectCoreMetadata(IMetadataQuantified metadataQuantified)
+        /// <summary>
+        /// Brings already completed metadata up to date with the live beam current, shifts, holder
+        /// type and STEM segment, while it stays the same capture. An existing Guid is kept, and an
+        /// existing StemSegment property is overwritten; without a segment name it is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stage is in select holder state.</exception>
+        public void RefreshMetadata(IMetadataQuantified metadataQuantified, MetadataInjectorOptions options = null)
+        {
+            // Checked before the first write, so that a rejected refresh does not leave new optics
+            // values next to an old holder type.
+            EnsureHolderSelected();
+
+            InjectCoreMetadata(metadataQuantified, keepExistingGuid: true);
+            InjectOpticsMetadata(metadataQuantified);
+            InjectStageMetadata(metadataQuantified, options?.FixStageTiltValues ?? MetadataInjectorOptions.FixStageTiltValuesDefault);
+            InjectStemSegmentMetadata(metadataQuantified, options?.StemSegmentName, replaceExisting: true);
+
+            // The names may have been converted on completion already, so the usual default does
+            // not apply here.
+            if (options?.UpdateDetectorIdentifiers ?? false)
+            {
+                UpdateDetectorIdentifiers(metadataQuantified);
+            }
+        }
+
+        private void InjectCoreMetadata(IMetadataQuantified metadataQuantified, bool keepExistingGuid)
         {
             if (metadataQuantified.Core == null)
             {
                 metadataQuantified.Core = new CoreQuantified();
             }
 
-            // A fresh Guid is assigned on every call, so completing the same metadata twice gives
-            // it two different identities.
-            metadataQuantified.Core.Guid = Guid.NewGuid();
+            // Unless the existing Guid is to be kept, a fresh one is assigned on every call, so
+            // completing the same metadata twice gives it two different identities. A missing or
+            // empty Guid is always filled.
+            Guid? existingGuid = metadataQuantified.Core.Guid;
+            if (!keepExistingGuid || existingGuid.GetValueOrDefault() == Guid.Empty)
+            {
+                metadataQuantified.Core.Guid = Guid.NewGuid();
+            }
             metadataQuantified.Core.ApplicationSoftware = EnvironmentHelper.ProductNameFull;
             metadataQuantified.Core.ApplicationSoftwareVersion = EnvironmentHelper.ApplicationVersion;
         }
@@ -81,14 +114,19 @@
             metadataQuantified.Optics.ImageShift = PhysicalConverter.ToPointOfLengths(deflectors.ImageShift);
         }
 
+        private void EnsureHolderSelected()
+        {
+            // Only a manual holder loader in select-holder state is rejected. Any other loader
+            // passes.
+            if (stage.SpecimenHolderLoading is IManualSpecimenHolderLoading manualHolderLoading && manualHolderLoading.InSelectHolderState)
+            {
+                throw new InvalidOperationException("Metadata couldn't be updated, stage is in select holder state.");
+            }
+        }
+
         private void InjectStageMetadata(IMetadataQuantified metadataQuantified, bool fixTiltPositionValues)
         {
-            // Only a manual holder loader in select-holder state is rejected. Any other loader
-            // goes on to read SelectedSpecimenHolder.
-            if (stage.SpecimenHolderLoading is IManualSpecimenHolderLoading manualHolderLoading && manualHolderLoading.InSelectHolderState)
-            {
-                throw new InvalidOperationException("Metadata couldn't be updated, stage is in select holder state.");
-            }
+            EnsureHolderSelected();
 
             var currentHolder = stage.SpecimenHolderLoading.SelectedSpecimenHolder;
             metadataQuantified.StageSettings.HolderType = currentHolder.Type.ToString();
@@ -121,15 +159,34 @@
             metadataQuantified.StageSettings.StagePosition = stagePosition;
         }
 
-        private static void InjectStemSegmentMetadata(IMetadataQuantified metadataQuantified, string stemSegmentName)
-        {
-            // A null, empty or whitespace-only name adds nothing. Each call with a name adds
-            // another StemSegment entry, because Add here does not check for an existing one. The
-            // collection is created if the metadata has none.
+        private static void InjectStemSegmentMetadata(IMetadataQuantified metadataQuantified, string stemSegmentName, bool replaceExisting)
+        {
+            const string propertyName = "StemSegment";
+
+            // A null, empty or whitespace-only name changes nothing. Without replaceExisting, each
+            // call with a name adds another StemSegment entry. With it, every existing entry gets
+            // the new name, and one is added only if there is none. The collection is created if
+            // the metadata has none.
             if (!string.IsNullOrWhiteSpace(stemSegmentName))
             {
                 var customPropertiesCollection = metadataQuantified.GetOrCreateCustomPropertiesCollection();
-                customPropertiesCollection.CustomProperties.Add(new CustomProperty("StemSegment", stemSegmentName));
+                var replaced = false;
+                if (replaceExisting)
+                {
+                    for (int i = 0; i < customPropertiesCollection.CustomProperties.Count; i++)
+                    {
+                        if (customPropertiesCollection.CustomProperties[i].Name == propertyName)
+                        {
+                            customPropertiesCollection.CustomProperties[i] = new CustomProperty(propertyName, stemSegmentName);
+                            replaced = true;
+                        }
+                    }
+                }
+
+                if (!replaced)
+                {
+                    customPropertiesCollection.CustomProperties.Add(new CustomProperty(propertyName, stemSegmentName));
+                }
             }
         }
 
